User filters in a data collector storage carry an Order, but nothing keeps that order consistent. New filters are numbered from the list count, so after a filter is removed the next one can take an order that is still in use. Filters cannot be moved to another position, and a copied filter silently shares its source's order. Storage code needs a reliable way to do three things: hand out a free order, move a filter to a chosen position, and renumber a list into a clean 1..n sequence. Otherwise the order shown to users becomes ambiguous.

The class carries a `short` Order next to `UseApplProvider`. Both are plain backing-field properties with no logic. The parameterless constructor leaves Order at 0. Nothing in the class reads Order or relates it to other filters, so its meaning depends entirely on how callers assign it. I know of one such caller. The storage creates a user filter and sets `uf.Order = Convert.ToInt16(UserFilters.Count + 1)`, which means the order is derived from the current list length.

That formula only holds while filters are appended and never removed. Suppose a list holds filters with orders 1, 2 and 3, and the filter with order 2 is dropped. Two filters remain, with orders 1 and 3. The next created filter gets Count + 1 = 3, which duplicates the surviving filter's order. From then on, sorting by Order cannot tell the two apart. Any display or evaluation order that relies on it becomes arbitrary between them.

`Copy` makes the same problem worse. It clones the whole filter, so the clone keeps the source's Order. The method then re-clones only the lookup definition from `GetLookupFilterDefinition` and writes it back through `SetLookupFilterDefinition`. If the copy goes into the same list, the order is duplicated again, and nothing in the class says so.

The ordering rules belong to the filter type that owns Order, not to every piece of code that keeps a list of these filters. So I am adding the rules here as members that work on a list of filters. The storage or any other holder can then call them instead of doing its own arithmetic. Changing the storage's formula would fix only one call site, and it is outside the scope of this work anyway. The existing property, its type and the `Count + 1` caller all keep working exactly as today.

The first piece is a static method that returns one more than the highest Order in a list, or 1 when the list is null, empty, or holds only unplaced filters. Using the maximum instead of the count is what prevents reuse after removals. In the example above, with orders 1 and 3, the maximum is 3 and the next order is 4. Null entries are skipped through `poSys.IsNull`, the null test the class already uses everywhere. One limit: if the highest order is already 32767, adding one in a `short` wraps around. I accept that, because the list sizes these filters come in are nowhere near that. Normalizing the list brings the numbers back down anyway.

The second piece is a static normalizer. It sorts a list by Order and renumbers it 1..n. I considered `List<T>.Sort` with a comparison, but that sort is not stable. Two filters that already share an order, which is exactly the broken state I want to repair, could swap places unpredictably. Instead I use a small insertion sort over `IList<poDataCollectorStorageUserFilter>`. It is stable, needs no extra types, and these lists are short. Filters with an Order below 1 count as not placed yet. The default 0 from the constructor is such a value. The sort key maps them to `int.MaxValue`, so they end up behind every placed filter, in their current relative order. Null entries are removed first, because a list with holes cannot be numbered meaningfully. This removal is a visible effect of the call, and I state it in the summary.

Take the list [A=1, B=3, C=3, D=0] as an example. Today nothing changes it, and B and C tie. After normalizing, the order is A, B, C, D. B stays ahead of C because it came first, and D goes last because it was unplaced. Their orders become 1, 2, 3 and 4. A list that is already clean, such as 1, 2, 3, comes out unchanged, so calling the normalizer repeatedly is harmless.

The third piece is an instance method that moves this filter to a one-based position in a given list. It normalizes the list first, so the positions it works with are real. It then takes the filter out and inserts it at the clamped index, and renumbers the list. A position below 1 becomes the first place, and a position beyond the end becomes the last place. If the list does not contain the filter yet, it simply gets inserted. To take it out I compare with `object.ReferenceEquals` rather than `IList.Remove`. The base filter model item might override equality, and then `Remove` could drop a different but equal filter. I don't know whether it does, so I avoid relying on it. If the filter appears more than once in the list, every reference to it is removed, and it is inserted exactly once. A null list is ignored, the same way `SetLookupFilterDefinition` quietly returns when there is nothing to do. Throwing would clash with the rest of the class, which throws nowhere.

Here is a move example. The list is [A=1, B=2, C=3], and I move C to position 1. The result is [C=1, A=2, B=3]. Moving A to position 10 in the same list gives [B=1, C=2, A=3]. Before this change, neither move could be expressed without the caller rewriting every Order by hand.

The renumbering loop is shared by the normalizer and the move, so I put it in a private static helper. The sort key goes in another private helper. The first valid order, 1, becomes a private constant. That way "below 1 means unplaced" and "numbering starts at 1" are defined in one place and cannot drift apart. The new list parameters need `System.Collections.Generic`, so that using line is part of the change.

Three comments change with this. The Order property gets a summary that explains it is a one-based position and that values below 1 mean not placed. The constructor summary currently says only that Order starts at 0. It now also says that this 0 counts as unplaced, which matches what the normalizer does with it. The `Copy` summary gains a sentence noting that the copy keeps the source's Order. A caller putting it into the same list should therefore give it a fresh order or normalize the list. I deliberately leave `Copy`'s behaviour alone. Resetting the order inside it would change what existing callers get back, and the task asks for nothing of the kind.

Tests should pin down several cases. The next order after removing a middle filter should be max + 1, not count + 1. An empty or null list should yield 1. Normalizing should be stable for tied orders, should move 0 and negative orders behind placed filters, should drop null entries, and should leave an already clean list unchanged. Moving should clamp positions at both ends and should insert a filter that was missing from the list. Moving a filter that sits in the list twice should leave exactly one occurrence.

@@ -9,6 +9,7 @@
 using Fenvovia.Libs.Base.Helpers;
 using Fenvovia.Libs.Base.Schema;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Fenvovia.Libs.Base.DataCollector
@@ -18,7 +19,13 @@
 	{
 		private short _order;
 		private short? _useApplProvider;
-
+		private const short FirstOrder = (short) 1;
+
+		/// <summary>
+		/// One-based position of the filter among the user filters of a storage. A value below 1
+		/// means the filter has not been placed yet; NormalizeOrder moves such filters behind the
+		/// placed ones and numbers the whole list again.
+		/// </summary>
 		public short Order
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
@@ -29,6 +36,25 @@
 			{
 				this._order = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns one more than the highest Order in the list, or 1 for a null or empty list, so a
+		/// new filter never takes the order of a filter that is still there, even after removals.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static short GetNextOrder(IList<poDataCollectorStorageUserFilter> filters)
+		{
+			short maxOrder = (short) 0;
+			if (!poSys.IsNull((object) filters))
+			{
+				foreach (poDataCollectorStorageUserFilter filter in filters)
+				{
+					if (!poSys.IsNull((object) filter) && filter.Order > maxOrder)
+						maxOrder = filter.Order;
+				}
+			}
+			return (short) (maxOrder + 1);
 		}
 
 		public short? UseApplProvider
@@ -60,7 +86,8 @@
 		/// The whole filter is cloned first. Then the lookup definition read from the clone is
 		/// cloned again on its own and written back into the clone's Flags, so the copy holds a
 		/// definition produced by a separate clone call. A filter without a definition is returned
-		/// just as cloned.
+		/// just as cloned. The copy keeps the Order of the source, so a copy put into the same list
+		/// should get a new order from GetNextOrder or the list should be normalized.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public poDataCollectorStorageUserFilter Copy()
@@ -109,13 +136,83 @@
 		}
 
 		/// <summary>
-		/// Adds no setup of its own, so Order starts at 0 and UseApplProvider stays null until set
-		/// or until OnDeserialization fills it.
+		/// Moves this filter to the given one-based position within the list and numbers the list
+		/// again from 1. A position below 1 means the first place and a position past the end the
+		/// last place. The filter is inserted when the list does not hold it yet. A null list is
+		/// left alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void MoveTo(IList<poDataCollectorStorageUserFilter> filters, short position)
+		{
+			if (poSys.IsNull((object) filters))
+				return;
+			poDataCollectorStorageUserFilter.NormalizeOrder(filters);
+			for (int i = filters.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals((object) filters[i], (object) this))
+					filters.RemoveAt(i);
+			}
+			int index = position - FirstOrder;
+			if (index < 0)
+				index = 0;
+			if (index > filters.Count)
+				index = filters.Count;
+			filters.Insert(index, this);
+			poDataCollectorStorageUserFilter.Renumber(filters);
+		}
+
+		/// <summary>
+		/// Adds no setup of its own, so Order starts at 0, which counts as not placed yet, and
+		/// UseApplProvider stays null until set or until OnDeserialization fills it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public poDataCollectorStorageUserFilter()
 		  : base()
 		{
 		}
+
+		/// <summary>
+		/// Removes null entries, sorts the list by Order and numbers it again from 1 without gaps or
+		/// duplicates. Filters with the same Order keep their relative position, and filters with an
+		/// Order below 1 go behind all placed filters in their current relative position.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void NormalizeOrder(IList<poDataCollectorStorageUserFilter> filters)
+		{
+			if (poSys.IsNull((object) filters))
+				return;
+			for (int i = filters.Count - 1; i >= 0; i--)
+			{
+				if (poSys.IsNull((object) filters[i]))
+					filters.RemoveAt(i);
+			}
+			for (int i = 1; i < filters.Count; i++)
+			{
+				poDataCollectorStorageUserFilter current = filters[i];
+				int j = i - 1;
+				while (j >= 0 && poDataCollectorStorageUserFilter.SortKey(filters[j]) > poDataCollectorStorageUserFilter.SortKey(current))
+				{
+					filters[j + 1] = filters[j];
+					j--;
+				}
+				filters[j + 1] = current;
+			}
+			poDataCollectorStorageUserFilter.Renumber(filters);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int SortKey(poDataCollectorStorageUserFilter filter)
+		{
+			if (filter.Order < FirstOrder)
+				return int.MaxValue;
+			return (int) filter.Order;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void Renumber(IList<poDataCollectorStorageUserFilter> filters)
+		{
+			for (int i = 0; i < filters.Count; i++)
+				filters[i].Order = (short) (i + FirstOrder);
+		}
 	}
 }
